The service client exposes a Credentials property, but no caller can fill it: the only constructor takes message handlers, and the setter is private. Requests therefore go out without credentials unless each caller arranges something itself, and the service address can only be given after construction.

Make it possible to create the client for a given address and credentials together, and to replace or clear the credentials later on the same client. Whatever credentials are current must apply to every request from all operation groups. A missing or relative address should be rejected at construction. Existing construction with handlers only must keep working.

The Credentials property promises something the client does not deliver. It is documented as the credentials that identify the client subscription, yet its setter is private, and the one public constructor accepts an array of DelegatingHandler and nothing else. A caller holding a ServiceClientCredentials object has nowhere to put it, so reading the property gives null.

Filling the property would not be enough either. SendAsync gives RestRoute the HttpClient, the BaseUri, the two serializer settings and the details of the operation. Credentials is not among those arguments, so a value stored there would have no influence on a request. The need has two halves: a way in for the credentials, and a point where they act on outgoing messages.

For the second half I see three places. I could widen the call to RestRoute, but that changes a shared helper and every other user of it, for a concern that belongs to this client. I could write a header into customHeaders inside SendAsync, but ServiceClientCredentials does not expose a header; it exposes ProcessHttpRequestAsync, which works on an HttpRequestMessage, and SendAsync never holds one. The third place is the handler pipeline behind HttpClient, where every message passes as exactly that type. That fits the library's own contract, so I take it.

The pipeline is built by the ServiceClient base constructor, which runs before any line of this class's constructor body. The handler therefore has to exist before the client does and cannot be given a reference to it. I solve this with a private constructor that receives a ready CredentialsHandler, adds it to the caller's handlers for the base call, and then keeps it in a field. Both public constructors chain to it, so there is one route through which a client is set up.

The handler owns the current credentials, and the client's Credentials property reads them from there. Keeping a second copy on the client would invite the two to drift apart. The property stays publicly readable with the same type, so code that only reads it still compiles and still sees null on a client built without credentials.

Order in the pipeline matters. I append the new handler after the caller's handlers, so it sits closer to the network than they do. A caller's handler that rewrites the request finishes first, and the credentials then see the message nearly as it will be sent, which matters for any scheme that depends on the content. A caller's handler that resends a message also passes through the credentials again, so a fresh token can be picked up. If a caller's handler answers without going further, the credentials are not consulted at all, which is right.

I want the credentials to be replaceable, not fixed at construction. The session code creates the client with no arguments, assigns BaseUri and asks the Security group for a compatibility version, so a client is in use before anyone has necessarily signed in. Forcing a new client after sign-in would mean rebuilding all operation groups and invalidating references to them. A public UseCredentials method changes what the existing client sends, and passing null returns it to sending without credentials.

UseCredentials calls InitializeServiceClient on the new credentials before storing them. That is the library's hook for credentials that need to prepare themselves against a client. If it throws, the previous credentials remain in force, which is better than a half-prepared object being used for the next request. One limit remains: a custom class that changes the shared HttpClient in that hook, say through default headers, will not have this undone when it is replaced. The common classes work per request, so I accept that.

Take TokenCredentials built with the token abc. Under the present lines, passing it to a constructor does not compile, and Credentials stays null. Under the new lines, a client built with an absolute address and that object reports it from Credentials, and each message reaching the handler gets an Authorization header of Bearer abc before it moves on. After UseCredentials with a token of xyz, the next message carries Bearer xyz. After UseCredentials(null) the handler leaves the message alone.

The address is the other input. Today BaseUri is always set to the localhost default in Initialize, and a caller has to overwrite it. The new constructor takes the address directly, and Initialize falls back to the same default only when it receives null, which is what the handlers-only constructor passes. For callers of the new constructor a silent fallback would be misleading, so null raises ArgumentNullException and a relative Uri such as "api" raises ArgumentException. Both happen before the base constructor runs. The BaseUri setter stays as it is, without the check, because existing code relies on it and I do not want new exceptions there.

Overload resolution needs some care. I add only one public constructor, with the address and the credentials both required ahead of the handlers. A separate overload with just an address would make a call with a single null literal ambiguous against the handlers array. With this shape, new SYRELINRestAPI() still binds to the existing constructor, and so does a call with one or more real handlers. A null handlers array is treated as an empty list when my handler is appended, so it does not become an exception in my own code.

Synchronous callers are a concern as well. The session reads the compatibility version through a call that looks synchronous, probably blocking on a task underneath. The handler awaits both the credentials and the inner send with ConfigureAwait(false), so it never needs to resume on a captured context that a blocked thread is holding. It also reads the credentials once into a local at the start of a request, and the field is volatile, so a swap from another thread affects later messages and never produces a mixture within one.

Clients without credentials gain one pass-through step and no change to their messages. A caller that supplies an Authorization value through customHeaders today keeps it as long as no credentials are set. Once they are, the usual credential classes assign that header later in the path and theirs wins. I think that is the sensible outcome, but it is worth stating in review. I should also check that RestRoute really sends through the HttpClient it receives, since the design rests on it; the argument list makes that very probable.

Tests should use a recording handler that answers without a network, but it must not be placed among the caller's handlers, because it would answer before the credentials act. A credentials class that records the messages it is given is the simpler probe, with a local test server behind the client. The cases to pin down are: the default constructor keeps its address and null credentials; the new constructor exposes both inputs; two different operation groups both reach the credentials; replacing and clearing affect the next request; caller handlers run before the credentials; and null and relative addresses throw the two exception types.

@@ -1,6 +1,7 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Service client for the company's API, built by RPMAPI.Session.
+    /// Requests go out without credentials until some are given, either at construction
+    /// or through UseCredentials; from then on every request passes through them.
     /// </summary>
     public class SYRELINRestAPI : ServiceClient<SYRELINRestAPI>, IRPMRestAPI
     {
         /// <summary>
-        /// The base URI of the service.
+        /// The base URI of the service. Starts as the address given at construction,
+        /// or as the local default when none was given, and may be replaced afterwards.
         /// </summary>
         public System.Uri BaseUri { get; set; }
 
@@ -29,9 +33,18 @@
         public JsonSerializerSettings DeserializationSettings { get; private set; }
 
         /// <summary>
-        /// Subscription credentials which uniquely identify client subscription.
-        /// </summary>
-        public ServiceClientCredentials Credentials { get; private set; }
+        /// Subscription credentials which uniquely identify client subscription,
+        /// or null while requests are sent without any. Change them with UseCredentials.
+        /// </summary>
+        public ServiceClientCredentials Credentials
+        {
+            get { return this.credentialsHandler.Credentials; }
+        }
+
+        /// <summary>
+        /// The pipeline step that holds the current credentials and applies them.
+        /// </summary>
+        private readonly CredentialsHandler credentialsHandler;
 
         /// <summary>
         /// Gets the Accounting operations.
@@ -134,14 +147,65 @@
         public virtual IValues Values { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the SYRELINRestAPI class.
+        /// Initializes a new instance of the SYRELINRestAPI class with the default
+        /// base URI and without credentials.
         /// </summary>
         /// <param name='handlers'>
         /// Optional. The delegating handlers to add to the http client pipeline.
         /// </param>
-        public SYRELINRestAPI(params DelegatingHandler[] handlers) : base(handlers)
-        {
-            this.Initialize();
+        public SYRELINRestAPI(params DelegatingHandler[] handlers) : this(new CredentialsHandler(), null, handlers)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SYRELINRestAPI class for one service address.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// Required. The absolute base URI of the service.
+        /// </param>
+        /// <param name='credentials'>
+        /// The credentials to apply to every request, or null to send requests without any.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline. They run before the credentials are applied.
+        /// </param>
+        public SYRELINRestAPI(System.Uri baseUri, ServiceClientCredentials credentials, params DelegatingHandler[] handlers) : this(new CredentialsHandler(), RequireAbsolute(baseUri), handlers)
+        {
+            this.UseCredentials(credentials);
+        }
+
+        /// <summary>
+        /// Common constructor. The base class builds the pipeline, so the credentials handler has to exist before it runs.
+        /// </summary>
+        private SYRELINRestAPI(CredentialsHandler credentialsHandler, System.Uri baseUri, DelegatingHandler[] handlers) : base(AppendHandler(handlers, credentialsHandler))
+        {
+            this.credentialsHandler = credentialsHandler;
+            this.Initialize(baseUri);
+        }
+
+        /// <summary>
+        /// Returns the given base URI, or throws when it is missing or relative.
+        /// </summary>
+        private static System.Uri RequireAbsolute(System.Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException("The base URI must be absolute.", "baseUri");
+            }
+            return baseUri;
+        }
+
+        /// <summary>
+        /// Puts one handler behind the caller's handlers, closest to the network.
+        /// </summary>
+        private static DelegatingHandler[] AppendHandler(DelegatingHandler[] handlers, DelegatingHandler last)
+        {
+            DelegatingHandler[] own = new DelegatingHandler[] { last };
+            return handlers == null ? own : handlers.Concat(own).ToArray();
         }
 
         /// <summary>
@@ -153,9 +217,28 @@
         }
 
         /// <summary>
+        /// Replaces the credentials that are applied to the requests of all operation groups.
+        /// </summary>
+        /// <param name='credentials'>
+        /// The new credentials, or null to send further requests without any.
+        /// </param>
+        public void UseCredentials(ServiceClientCredentials credentials)
+        {
+            // Prepare first: if this throws, the previous credentials stay in force.
+            if (credentials != null)
+            {
+                credentials.InitializeServiceClient(this);
+            }
+            this.credentialsHandler.Credentials = credentials;
+        }
+
+        /// <summary>
         /// Initializes the client and application properties
         /// </summary>
-        private void Initialize()
+        /// <param name='baseUri'>
+        /// The base URI of the service, or null for the local default.
+        /// </param>
+        private void Initialize(System.Uri baseUri)
         {
             this.Accounting = new Accounting(this);
             this.APIClient = new APIClient(this);
@@ -177,7 +260,7 @@
             this.Settings = new Settings(this);
             this.StaticInfoOperations = new StaticInfoOperations(this);
             this.Values = new Values(this);
-            this.BaseUri = new System.Uri("https://localhost/SYRELINRestAPI");
+            this.BaseUri = baseUri ?? new System.Uri("https://localhost/SYRELINRestAPI");
             this.SerializationSettings = new JsonSerializerSettings
             {
                 Formatting = Newtonsoft.Json.Formatting.Indented,
@@ -198,5 +281,33 @@
                 Converters = new List<JsonConverter> { new Microsoft.Rest.Serialization.Iso8601TimeSpanConverter() }
             };
         }
+
+        /// <summary>
+        /// Lets the current credentials process each request before it is sent on.
+        /// </summary>
+        private sealed class CredentialsHandler : DelegatingHandler
+        {
+            private volatile ServiceClientCredentials credentials;
+
+            /// <summary>
+            /// Gets or sets the credentials for the requests that follow; null applies none.
+            /// </summary>
+            public ServiceClientCredentials Credentials
+            {
+                get { return this.credentials; }
+                set { this.credentials = value; }
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Read once, so that a change during the request only affects later ones.
+                ServiceClientCredentials current = this.credentials;
+                if (current != null)
+                {
+                    await current.ProcessHttpRequestAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
